The Struktura tab shows summed totals, but the partner-by-partner tables on the ESSK tab show only the individual amounts. An analyst who wants to know how much one company has with the whole group, or how much falls on one counterparty, has to add the cells by hand.

Each of these tables should show a total per row in a last column under a language-neutral heading, and a total per partner column, including the grand total, at the foot. Tables without data should look as they do today, and the existing amounts, names and column order should stay unchanged.

The ESSK tab pivots a flat list of ZadVnitroskupPolozky records into a table and shows it as a partner-by-partner grid. GetVPTable builds the data with one row per IdPartnerRadek and one long column per distinct IdPartnerRadek, and ExtendGridView adds a matching grid column for each row. Neither computes a sum. The opening description of the file says the Struktura tab shows summed totals, so the two tabs treat the same kind of question differently.

The missing figures are the two margins of the matrix. The row margin says how much a company has against all partners together, and the column margin says how much all companies have against one partner. Both follow entirely from the cells already loaded, so no new query is needed and the whole change can stay in the code that shapes and displays the table.

Take the example in the comment of GetVPTable: items (1,2,5) and (2,1,7), given as row, column and Hodnota. Today the result is row 1 with 5 in column "2", row 2 with 7 in column "1", and two DBNull cells. With the totals in place, the same cells remain, CELKEM is 5 for row 1 and 7 for row 2, and the footer reads 7 under partner 1, 5 under partner 2 and 12 under the total column.

A slightly larger input shows the point better. Add (1,3,4) and (3,1,2). Row 1 now holds 5 and 4, and today the reader sees those two numbers and nothing else. Under the new code row 1 totals 9, row 2 totals 7 and row 3 totals 2. The footer gives 9, 5 and 4 for partners 1, 2 and 3, and 18 in the corner, which both margins agree on.

For the column margin I considered putting an extra summary row into the DataTable. That clashes with how ExtendGridView works: it turns every table row into a grid column and converts PARTNERID to a long, so a summary row would need a fake partner id and would produce a bogus column. Anything that counts rows to decide whether a table is empty would probably be misled as well. A grid footer avoids all of that, because the rows remain real partners only.

The grid's own total summary does the footer work. Each partner column gets one ASPxSummaryItem with a Sum over its field, and the total column gets one too. As a summary over the whole bound table, it should not depend on which page of the grid is displayed. I set DisplayFormat to "{0}" so that the footer shows a bare number and not the default text with a word in front of it, which would come from the component and not from this application's localized strings.

The row margin goes the other way: I compute it in GetVPTable and store it as a real long field. An unbound grid column with an expression would be an alternative, but its expression would have to list every partner id and handle the empty cells. With a plain field the grid column is bound exactly like the partner columns, and the footer can sum it in the same manner.

The moment of summing matters. I calculate the total where PARTNERNAME and ICRC are written, at the very end of the method, from the finished cells of the row. If I accumulated it from the incoming records instead, a list containing the same pair twice could give a total that differs from what the cells show. Reading the cells guarantees that the total always equals the visible numbers. Empty cells are DBNull, so GetRowTotal skips them and does not try to convert them.

The field name has to be safe next to columns whose names are ids turned into strings. CELKEM contains letters, so it can never equal one of them. For the heading I use the Greek capital sigma, written as an escape so that the source encoding does not matter. A localized caption would need a new resource entry outside this code, and until it existed the heading would be wrong; the symbol reads the same in every language.

Empty data needs care. For a null list GetVPTable returns a table with no columns at all, so binding a CELKEM column to it would point at a field that is not there. For an empty list the field exists, but a zero total would only be noise. Adding the column and switching on ShowFooter only when there is at least one row covers both cases and leaves the empty grid as it is. The summary items for partners sit inside the row loop, so they do not appear either.

ExtendGridView already appends its columns on every call, and the total column and summary items follow the same rule, so calling it twice on one grid would duplicate them just as it duplicates partner columns today. The added items probably survive a postback through the grid's state in the way the added columns do, but that still has to be checked in the running page. I also want to check that no markup or client script relies on the last column being a partner. The split-calendar form that calls GetPartnerString on this control is unaffected, since that method keeps its behaviour.

A test of GetVPTable should pin the row totals for the four-item example, 9, 7 and 2, together with the unchanged cells and the DBNull gaps. It should also cover a repeated pair, where the total must match the cells, and a null list, which must still give a table without columns. For ExtendGridView, a test should confirm that the total column comes after all partner columns, that each of them has a summary item, and that a table without rows gets neither a total column nor a footer.

@@ -2,7 +2,8 @@
  * Renders a control with two tabs of data for the document identified by IdDocument. The Struktura
  * tab fills four grids from ZadVlastStrukt, ZadOvladanaOsoba and ZadBlizkaOsoba lists and shows
  * summed totals under two of them. The ESSK tab turns ZadVnitroskupPolozky records into three
- * partner-by-partner tables, binds a flat splKal grid and shows yes/no change comments. Page_Load
+ * partner-by-partner tables with a total for each row and each partner column, binds a flat
+ * splKal grid and shows yes/no change comments. Page_Load
  * picks a tab only on the first request. After that, the tab click handlers call SelectTab and
  * then the matching loader, and ViewState flags stop each loader from running twice. Partner names
  * come from two per-request caches, which OnUnload releases, and callback panels bind popup user
@@ -22,6 +23,7 @@
 using DevExpress.Web.ASPxClasses;
 using DevExpress.Web.ASPxGridView;
 using GridViewDataColumn = DevExpress.Web.ASPxGridView.GridViewDataColumn;
+using SummaryItemType = DevExpress.Data.SummaryItemType;
 using DevExpress.Web.ASPxEditors;
 
 using NORSATIX.Isor.Common.Services;
@@ -148,6 +150,17 @@
         protected DevExpress.Web.ASPxPanel.PanelContent PanelContent5;
         protected CreditAnalysis.Web.Controls.CTInfo.PSForms.SplKal ucSplKal;
         protected GridViewExt gvSplKal;
+
+        /// <summary>
+        /// Field with the row total in the tables built by GetVPTable. Partner columns are named by
+        /// their numeric ids, so this name cannot collide with any of them.
+        /// </summary>
+        private const string FIELD_CELKEM = "CELKEM";
+
+        /// <summary>
+        /// Caption of the total column. The sigma sign is the same in every language.
+        /// </summary>
+        private const string CAPTION_CELKEM = "\u03A3";
 
         /// <summary>
         /// Stored in ViewState so the value survives postbacks. A missing entry reads as false.
@@ -522,7 +535,8 @@
         /// <summary>
         /// Adds one grid column per table row. The column's field name is the row's PARTNERID as a
         /// string and its caption is PARTNERNAME, so row partners also appear as columns. Columns
-        /// are appended after the design-time ones on every call.
+        /// are appended after the design-time ones on every call. When the table has rows, a total
+        /// column follows the partner columns and the footer shows the sum of each added column.
         /// </summary>
         protected void ExtendGridView(DataTable dt, GridViewExt gv)
         {
@@ -532,17 +546,57 @@
                 long id = Convert.ToInt64(row["PARTNERID"]);
                 GridViewDataColumn col = new GridViewDataColumn(id.ToString(), name);
                 gv.Columns.Add(col);
+                AddColumnSum(gv, id.ToString());
+            }
+
+            // Without rows there is nothing to add up, so an empty grid gets no total column and
+            // no footer.
+            if (dt.Rows.Count > 0)
+            {
+                gv.Columns.Add(new GridViewDataColumn(FIELD_CELKEM, CAPTION_CELKEM));
+                AddColumnSum(gv, FIELD_CELKEM);
+                gv.Settings.ShowFooter = true;
             }
 
             gv.DataSource = dt;
             gv.DataBind();
+        }
+
+        /// <summary>
+        /// Adds a footer sum for one field of the grid. The display format shows the bare number
+        /// without the component's default text.
+        /// </summary>
+        private static void AddColumnSum(GridViewExt gv, string fieldName)
+        {
+            ASPxSummaryItem item = new ASPxSummaryItem(fieldName, SummaryItemType.Sum);
+            item.DisplayFormat = "{0}";
+            gv.TotalSummary.Add(item);
+        }
+
+        /// <summary>
+        /// Sums the cells of one pivoted row over the given partner columns. Empty cells are
+        /// skipped.
+        /// </summary>
+        private static long GetRowTotal(DataRow dr, List<long> partneri)
+        {
+            long total = 0;
+            foreach (long l in partneri)
+            {
+                string field = l.ToString();
+                if (!dr.IsNull(field))
+                {
+                    total += Convert.ToInt64(dr[field]);
+                }
+            }
+            return total;
         }
 
         /// <summary>
         /// Pivots a flat list into a table with one row per IdPartnerRadek and one long column per
         /// distinct IdPartnerRadek. For items (1,2,5) and (2,1,7), given as (row, column, Hodnota),
         /// the result has rows 1 and 2. Row 1 has column "2" = 5, row 2 has column "1" = 7, and the
-        /// other cells stay DBNull. A null list yields a table with no columns.
+        /// other partner cells stay DBNull. The last column, CELKEM, holds the row total, here 5
+        /// and 7. A null list yields a table with no columns.
         /// </summary>
         protected DataTable GetVPTable(List<ZadVnitroskupPolozky> list)
         {
@@ -584,6 +638,9 @@
                 DataColumn col = new DataColumn(l.ToString(), typeof(long));
                 dt.Columns.Add(col);
             }
+            // soucet radku
+            c = new DataColumn(FIELD_CELKEM, typeof(long));
+            dt.Columns.Add(c);
 
             // naplneni radku
             foreach (ZadVnitroskupPolozky vp in list)
@@ -634,6 +691,8 @@
                     }
                     dr["PARTNERNAME"] = name;
                     dr["ICRC"] = ic;
+                    // Summed from the finished cells, so the total always matches what is shown.
+                    dr[FIELD_CELKEM] = GetRowTotal(dr, hlavicka);
                 }
             }
             return dt;
